A decal's attachments drift from the decal when its parts change after mapping. A part that stays in the decal's set but switches between being projected onto directly and being a pattern element keeps the attach instance of its former role, and later moves of the decal or the part give that instance a transform meant for the other role. A part that joins an inactive decal through UpdateAttachments is also not hidden. After UpdateAttachments every part should be attached according to its current role and shown or hidden by the decal's active state, so that decals render where and when they should.

The attachments dictionary maps a part to nothing more than the name of its attach instance. Yet there are two quite different things behind such a name. For an ordinary part the instance refers to the shared decal instance, InstanceName, and carries the inverse of the part's world matrix. For a pattern element it is a separate copy of the decal object, and it carries LocalSpaceProjection. Which of the two was declared is settled once, in Attach, and then forgotten.

Every later step that sets its transform asks the question again through IsPatternElement, which looks at DecalDataModel.PatternedParts at that moment. That is only safe while the answer never changes for a part that is already attached. The data model is live, so the answer can change, and then the code acts on an instance of one kind as if it were the other.

Attach does not repair this. It detaches keys that are no longer among the parts and attaches parts that are not yet keys. A part that is in the set before and after, but in the other role, passes both filters untouched. Its instance keeps the old content for as long as the part stays with the decal.

Take a decal named Logo with part A as its own part and part B as a pattern element. B's instance, based on the name Logo_on_B, holds the decal copy placed by LocalSpaceProjection. Now the decal's own part becomes B and PatternedParts becomes empty. Under the present lines UpdateAttachments detaches A and leaves B alone. If B then sits at a translation of (5, 0, 0) and UpdatePartTransform runs, IsPatternElement(B) is false, so the decal copy receives (-5, 0, 0). That matrix is meant to sit above the shared instance, which supplies the decal's world matrix; on the bare copy that matrix is simply missing, and the decal lands in the wrong place.

With the new lines the same sequence finds B recorded as a pattern element while the model now calls for the shared instance. B is detached along with A, and B is attached anew under a fresh name with Attached set to InstanceName and a transform of (-5, 0, 0). The decal's world matrix comes in through the shared instance again, and later calls to UpdatePartTransform keep it right.

The opposite switch fails in its own way today. A plain part that becomes a pattern element still refers to the shared instance, but UpdateDecalLocation now selects it and gives it LocalSpaceProjection. The decal's world matrix is already on the shared instance, so the two are applied together. Recording the kind closes this direction with the same check.

The second gap is visibility. CreateData follows Attach with UpdateDecalVisibility, so the first set of attachments is hidden when the decal is inactive. UpdateAttachments calls Attach and nothing else. With Active false and a new part C joining, C gets a declared instance registered through AddDecal and no HideDecal call. Probably AddDecal leaves a decal visible, since CreateData goes to the trouble of setting the state afterwards; either way nothing here makes sure of it. Re-attaching parts on a role switch would make this gap more frequent, because a hidden decal would get a fresh registration, so the two belong together.

I want the stored value to say what was declared, so the dictionary holds a small Attachment with the instance name and an AttachmentKind. The kind is read-only: an attachment never turns into the other sort, it is replaced. UpdateDecalLocation and UpdatePartTransform then select by the recorded kind. Even between a change in the model and the next UpdateAttachments, an instance only receives the transform that suits its content.

An alternative would be to keep the string value and have Attach detach everything and start over each time. That is shorter, but it discards and registers every instance again whenever one part is added, and it still leaves the two transform methods guessing in the meantime. Another would be to change the existing instance in place when the role flips. Deleting and declaring under a new unique name is already how Detach and Attach treat an instance, so I stay with operations known to work here rather than lean on a renderer call I would have to check first.

The choice of transform is currently written out in three spots: in Attach as a conditional, in UpdateDecalLocation for pattern elements, and in UpdatePartTransform for the rest. I bring them into PlaceAttachment, which picks the matrix from the recorded kind. The show or hide step likewise becomes ApplyVisibility, used by UpdateDecalVisibility for all attachments and by Attach for each new one. CreateData then no longer needs its own visibility call, because Attach leaves each instance in the right state, still inside the same try block.

Order inside Attach needs care. The instance must be declared before AddDecal registers its name, and the entry goes into the dictionary before visibility is applied, so a failure in ShowDecal or HideDecal still leaves an entry that Detach can find. Outdated entries are collected into a list before any is detached, because Detach removes keys. A part detached for its role is then no longer a key, and the existing filter for unattached parts picks it up without a special case.

Some edge cases should stay as they are. A part that is both the decal's own part and in PatternedParts counts as a pattern element today, and it still does. A part without an updater is still skipped by the null check on show and hide, and Detach still deletes the instance when the updater is gone. A part whose role has not changed keeps its instance and its name, so nothing flickers for the common update. For a part that does switch, the registration is renewed, so its place in the part's own decal list may change; that is probably harmless, but worth a look.

Callers should need no changes. The public methods in question keep their names and parameters, and INeurayDocumentContext ties itself to this class only through its Implementation attribute, so that binding holds. What remains to be checked is whether the document updater calls UpdateAttachments when a part merely changes role, as well as when the set of parts grows or shrinks. If it does not, the recorded kind still keeps transforms consistent with what was declared, but the switch itself waits for the next call.

Tests should use a fake transaction and part updaters. One maps a decal with B as a pattern element, makes B the plain part, calls UpdateAttachments and expects the old name deleted and removed, and a new instance attached to InstanceName with the inverse matrix. A second does the reverse and expects LocalSpaceProjection. A third changes the model without calling UpdateAttachments and checks that neither transform method writes the wrong matrix. A fourth adds a part to an inactive decal and expects HideDecal with the new name, and a last one repeats UpdateAttachments with nothing changed and expects no declare or delete at all.

@@ -2,8 +2,10 @@
  * Maps one decal data model into renderer objects through transactions. CreateData names and
  * declares a coordinate source shader wired into a coordinate transform shader, then the decal,
  * its instance and one attach instance per projected part. The attachments dictionary links each
- * part to its attach instance name, and Attach, Detach, UpdateDecalVisibility, UpdateDecalLocation
- * and Destroy all work from it. The Update methods rely on the names, material data and container
+ * part to its attach instance and the kind it was declared as, and Attach, Detach,
+ * UpdateDecalVisibility, UpdateDecalLocation, UpdatePartTransform and Destroy all work from it.
+ * Attach replaces an attach instance whose part has changed between plain part and pattern
+ * element. The Update methods rely on the names, material data and container
  * that CreateData stores, so CreateData must run first. Destroy detaches every part before
  * deleting the four named objects.
  */
@@ -32,10 +34,12 @@
         private static readonly ILog log = LogManager.GetLogger();
         private readonly IDocumentMapUpdater documentMapUpdater;
         /// <summary>
-        /// Part to attach instance name; Attach and Detach are the only writers, so a part is a key
-        /// exactly while its attach instance is declared and registered with its part updater.
-        /// </summary>
-        private readonly Dictionary<IPartInstanceDataModel, string> attachments = new Dictionary<IPartInstanceDataModel, string>();
+        /// Part to attachment; Attach and Detach are the only writers, so a part is a key exactly
+        /// while its attach instance is declared and registered with its part updater. The kind
+        /// kept here is the one declared, which the data model may have moved on from until the
+        /// next Attach.
+        /// </summary>
+        private readonly Dictionary<IPartInstanceDataModel, Attachment> attachments = new Dictionary<IPartInstanceDataModel, Attachment>();
         private IDecalMaterialMapData decalMaterialData;
         private IBaseDataModel instanceContainer;
         /// <summary>
@@ -111,10 +115,8 @@
                 transactionApi.DeclareDecal(DecalName, BuildDecal());
                 transactionApi.DeclareInstance(InstanceName, BuildInstance());
                 transactionApi.SetInstanceTransform(InstanceName, new InstanceTransform { Transform = DecalDataModel.GetMeshWorldMatrix() });
+                // Attach also shows or hides each attach instance it creates.
                 Attach(transactionApi);
-                // Runs after Attach so the attach instances just created are shown or hidden at
-                // once.
-                UpdateDecalVisibility();
                 return true;
             }
             catch (Exception ex)
@@ -136,10 +138,11 @@
             trans.SetInstanceTransform(InstanceName, new InstanceTransform { Transform = DecalDataModel.GetMeshWorldMatrix() });
             // Non-pattern attach instances hold only the inverse part matrix, so a decal move
             // changes nothing there; only pattern element attach instances carry
-            // LocalSpaceProjection and need a new transform.
-            foreach (var part in attachments.Keys.Where(IsPatternElement))
-            {
-                trans.SetInstanceTransform(attachments[part], new InstanceTransform { Transform = DecalDataModel.LocalSpaceProjection });
+            // LocalSpaceProjection and need a new transform. The declared kind decides, so an
+            // instance never gets a transform that does not suit what it holds.
+            foreach (var attachment in attachments.Where(a => a.Value.Kind == AttachmentKind.PatternElement))
+            {
+                PlaceAttachment(trans, attachment.Key, attachment.Value);
             }
         }
 
@@ -171,17 +174,20 @@
 
         public void UpdatePartTransform(ITransactionApi trans, IPartInstanceDataModel part)
         {
-            string attachName;
-            // Parts without an attachment are ignored, and pattern elements are skipped because
-            // their transform is the decal's LocalSpaceProjection, not tied to the part's matrix.
-            if (attachments.TryGetValue(part, out attachName) && !IsPatternElement(part))
-            {
-                // The inverse cancels the part's own transform; a part translated by (5, 0, 0)
-                // gives an attach instance translated by (-5, 0, 0).
-                trans.SetInstanceTransform(attachName, new InstanceTransform { Transform = part.GetMeshWorldMatrix().Invert() });
-            }
-        }
-
+            Attachment attachment;
+            // Parts without an attachment are ignored, and those attached as pattern elements are
+            // skipped because their transform is the decal's LocalSpaceProjection, not tied to the
+            // part's matrix.
+            if (attachments.TryGetValue(part, out attachment) && attachment.Kind == AttachmentKind.SharedInstance)
+            {
+                PlaceAttachment(trans, part, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attach instances in line with the decal's present parts, the role each part has and
+        /// whether the decal is active.
+        /// </summary>
         public void UpdateAttachments()
         {
             // Attach runs in its own pushed transaction, ended when the using block disposes it.
@@ -198,17 +204,7 @@
         {
             foreach (var attachment in attachments)
             {
-                var partUpdater = documentMapUpdater.FindPartMapUpdater(attachment.Key);
-                if (DecalDataModel.Active)
-                {
-                    // A part without an updater is skipped by the null check and keeps its current
-                    // state.
-                    partUpdater?.ShowDecal(attachment.Value);
-                }
-                else
-                {
-                    partUpdater?.HideDecal(attachment.Value);
-                }
+                ApplyVisibility(attachment.Key, attachment.Value);
             }
         }
 
@@ -304,20 +300,27 @@
         }
 
         /// <summary>
-        /// Detaches the decal from the parts it no longer projects onto and attaches it to the new ones; a part
-        /// not mapped yet gets its updaters first.
+        /// Detaches the decal from the parts it no longer projects onto and from those whose role has changed,
+        /// then attaches it to every part left without an attachment; a part not mapped yet gets its updaters
+        /// first.
         /// </summary>
         private void Attach(ITransactionApi trans)
         {
-            // Built once so the Contains checks below test a fixed list instead of re-running
+            // Built once so the checks in IsOutdated test a fixed list instead of re-running
             // AllParts.
             var parts = AllParts.ToList();
             // Copied before the loop because Detach removes keys from attachments.
-            foreach (var part in attachments.Keys.Where(p => !parts.Contains(p)).ToList())
+            var outdatedParts = attachments
+                .Where(a => IsOutdated(a.Key, a.Value, parts))
+                .Select(a => a.Key)
+                .ToList();
+            foreach (var part in outdatedParts)
             {
                 Detach(part, trans);
             }
 
+            // A part detached above because its role changed is no longer a key, so it is attached
+            // again here in its new role.
             foreach (var part in parts.Where(p => !attachments.ContainsKey(p)))
             {
                 var partUpdater = documentMapUpdater.FindPartMapUpdater(part);
@@ -334,33 +337,116 @@
                     partUpdater.StartMapping();
                 }
 
-                // The name joins the decal and part names and is made unique, so the same part
-                // under two decals gets two attach instances.
-                var attachName = UniqueNamer.MakeUnique(DecalDataModel.Name + "_on_" + part.Name);
-                var patternElement = IsPatternElement(part);
-                // A pattern element gets its own copy of the decal object with the same
-                // attributes; other parts get a reference to the shared decal instance.
-                trans.DeclareInstance(attachName, patternElement ? BuildInstance() : new Instance { Attached = InstanceName });
-                trans.SetInstanceTransform(attachName, new InstanceTransform { Transform = patternElement ? DecalDataModel.LocalSpaceProjection : part.GetMeshWorldMatrix().Invert() });
-                // Registers the attach name with the part updater, which UpdateDecalVisibility and
+                var attachment = DeclareAttachment(trans, part);
+                // Registers the attach name with the part updater, which ApplyVisibility and
                 // Detach later address by the same name.
-                partUpdater.AddDecal(attachName);
-                attachments.Add(part, attachName);
-            }
-        }
-
-        private bool IsPatternElement(IPartInstanceDataModel part)
-        {
-            return DecalDataModel.PatternedParts.Contains(part);
+                partUpdater.AddDecal(attachment.Name);
+                attachments.Add(part, attachment);
+                // Applied to each new attachment, so a part that joins an inactive decal does not
+                // show it.
+                ApplyVisibility(part, attachment);
+            }
+        }
+
+        /// <summary>
+        /// An attachment is outdated when its part has left the decal, or when the part now needs the other
+        /// kind of attach instance.
+        /// </summary>
+        private bool IsOutdated(IPartInstanceDataModel part, Attachment attachment, ICollection<IPartInstanceDataModel> parts)
+        {
+            return !parts.Contains(part) || attachment.Kind != GetRequiredKind(part);
+        }
+
+        /// <summary>
+        /// The kind the data model asks for now; a part that is also among the patterned parts counts as a
+        /// pattern element.
+        /// </summary>
+        private AttachmentKind GetRequiredKind(IPartInstanceDataModel part)
+        {
+            return DecalDataModel.PatternedParts.Contains(part) ? AttachmentKind.PatternElement : AttachmentKind.SharedInstance;
+        }
+
+        /// <summary>
+        /// Declares and places the attach instance the part needs in its present role.
+        /// </summary>
+        private Attachment DeclareAttachment(ITransactionApi trans, IPartInstanceDataModel part)
+        {
+            // The name joins the decal and part names and is made unique, so the same part under
+            // two decals gets two attach instances.
+            var attachName = UniqueNamer.MakeUnique(DecalDataModel.Name + "_on_" + part.Name);
+            var attachment = new Attachment(attachName, GetRequiredKind(part));
+            // A pattern element gets its own copy of the decal object with the same attributes;
+            // other parts get a reference to the shared decal instance.
+            trans.DeclareInstance(attachName, attachment.Kind == AttachmentKind.PatternElement ? BuildInstance() : new Instance { Attached = InstanceName });
+            PlaceAttachment(trans, part, attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Sets the transform that suits what the attach instance holds.
+        /// </summary>
+        private void PlaceAttachment(ITransactionApi trans, IPartInstanceDataModel part, Attachment attachment)
+        {
+            // The inverse cancels the part's own transform; a part translated by (5, 0, 0) gives
+            // an attach instance translated by (-5, 0, 0).
+            var patternElement = attachment.Kind == AttachmentKind.PatternElement;
+            trans.SetInstanceTransform(attachment.Name, new InstanceTransform { Transform = patternElement ? DecalDataModel.LocalSpaceProjection : part.GetMeshWorldMatrix().Invert() });
+        }
+
+        private void ApplyVisibility(IPartInstanceDataModel part, Attachment attachment)
+        {
+            // A part without an updater is skipped by the null check and keeps its current state.
+            var partUpdater = documentMapUpdater.FindPartMapUpdater(part);
+            if (DecalDataModel.Active)
+            {
+                partUpdater?.ShowDecal(attachment.Name);
+            }
+            else
+            {
+                partUpdater?.HideDecal(attachment.Name);
+            }
         }
 
         private void Detach(IPartInstanceDataModel part, ITransactionApi trans)
         {
+            var attachName = attachments[part].Name;
             // When the part updater is gone, RemoveDecal is skipped, but the attach instance is
             // still deleted and the key removed.
-            documentMapUpdater.FindPartMapUpdater(part)?.RemoveDecal(attachments[part]);
-            trans.Delete(attachments[part]);
+            documentMapUpdater.FindPartMapUpdater(part)?.RemoveDecal(attachName);
+            trans.Delete(attachName);
             attachments.Remove(part);
+        }
+
+        /// <summary>
+        /// What an attach instance holds, which decides the transform it needs.
+        /// </summary>
+        private enum AttachmentKind
+        {
+            /// <summary>
+            /// Refers to the shared decal instance and undoes the part's own transform.
+            /// </summary>
+            SharedInstance,
+
+            /// <summary>
+            /// Holds the decal object itself, placed in the pattern element's space.
+            /// </summary>
+            PatternElement
+        }
+
+        /// <summary>
+        /// A declared attach instance. It never changes kind; a part that needs the other kind gets a new one.
+        /// </summary>
+        private sealed class Attachment
+        {
+            public Attachment(string name, AttachmentKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+
+            public AttachmentKind Kind { get; }
         }
     }
 }
